The singing mugs under the helm's wind indicator, their foam drops and the singer count are all drawn at fixed pixel sizes. The indicator's own position and size are already measured, but on a 4K screen or with a larger UI scale the indicator grows while the mugs stay 30 px and look tiny beside it. The overlay should scale with the measured indicator, and look exactly as today at the usual size.

OnGUI already works out the indicator's on-screen rectangle `ic`. It takes the larger of the indicator's scaled width and height, halves it, falls back to 40 when that comes out under 10, and uses an 80 × 80 rect when there is no indicator at all. Only the centre and the bottom edge of that rect are used, though. Everything drawn under it is in fixed pixels: `const float size = 30f`, a 2 px gap below the indicator, a spread of up to 7 px, 3 px of overlap between the mugs, drops flying 4 to 13 px out and shrinking from 4 to 2.5 px, and a 60 × 26 label whose style has `fontSize = 20`. When the game's UI is larger, the indicator follows it and the mugs do not.

Because the rect is already measured, the natural reference is its width. An indicator 80 px across is exactly what the fallback rects produce, so I lay the overlay out for 80 px and multiply by `scale = ic.width / 80f`. At the reference size this gives 1, and every number stays what it is today. I clamp the factor to 0.75–3. A strange measurement, such as a half-size just over the 10 px cutoff, then cannot shrink the mugs below readability, and a huge rect cannot fill the screen. I considered using Screen.height as the reference instead. I rejected it because it ignores the game's own UI scale setting, which the indicator's lossyScale already includes.

Every dimension in the layout takes the factor: mug size, the gap to the indicator, spread, overlap, drop distance, drop size and drop offset, and the label rect with its shadow offset. The font size is set from `Mathf.RoundToInt(20f * scale)` just before the labels are drawn. `_style` is only built once, so the size has to be written each frame to follow changes in resolution. At scale 1 that writes back the same 20. The 1.5 px shadow under each mug inside Mug stays fixed, which is barely noticeable. The rotation pivot is taken from the rect, so it scales on its own. The 18° tilt and the timing of the sway do not depend on size and stay as they are.

For example, with a measured half of 40 the width is 80 and scale is 1. The mugs stay 30 px and the largest spread stays 7 px, exactly as now. With a half of 80 the width is 160 and scale is 2. The mugs become 60 px, they part by up to 14 px, drops fly out to 26 px, and the count is drawn at font size 40. With a half of 20 the raw factor is 0.5, which the clamp raises to 0.75, giving 22.5 px mugs. With no indicator the fallback rect is 80 wide, so the scale is 1.

A test should pin three things: scale 1 reproduces today's rects exactly, the factor is clamped at both ends, and the count's font size follows the factor rather than staying at 20. The comment describing the drops gives pixel figures, so I mark those figures as true at scale 1.

@@ -388,14 +388,18 @@
             // just over half of each beat and clink at the top. The 0.9 Hz matches Beat, so mugs
             // and glow pulse together.
             float sway = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((beat - 0.1f) / 0.9f));
-            const float size = 30f;
+            // Laid out for an indicator 80 px across and scaled with the measured one, so the mugs
+            // keep their proportion on large or scaled-up screens. Clamped so an odd measurement
+            // can neither shrink them to nothing nor fill the screen.
+            float scale = Mathf.Clamp(ic.width / 80f, 0.75f, 3f);
+            float size = 30f * scale;
             float cx = ic.center.x;
-            float top = ic.yMax + 2f;
+            float top = ic.yMax + 2f * scale;
             // They part wide enough to show the foam between them.
-            float spread = (1f - sway) * 7f;
-
-            Rect left = new Rect(cx - size + 3f - spread, top, size, size);
-            Rect right = new Rect(cx - 3f + spread, top, size, size);
+            float spread = (1f - sway) * 7f * scale;
+
+            Rect left = new Rect(cx - size + 3f * scale - spread, top, size, size);
+            Rect right = new Rect(cx - 3f * scale + spread, top, size, size);
             // Positive angles turn clockwise on screen, so with the pivot at the bottom both mugs
             // tip toward each other. The right one is mirrored so its handle faces outward.
             Mug(left, sway * 18f, false, a);
@@ -405,16 +409,16 @@
             if (sway > 0.85f)
             {
                 // u runs 0 to 1 over the top 15% of the sway. Five drops fan upward from -70° to
-                // 70°, flying 4 to 13 px out while shrinking from 4 to 2.5 px.
+                // 70°, flying 4 to 13 px out while shrinking from 4 to 2.5 px (at scale 1).
                 float u = (sway - 0.85f) / 0.15f;
                 for (int d = 0; d < 5; d++)
                 {
                     float ang = (-70f + d * 35f) * Mathf.Deg2Rad;
-                    float dist = 4f + u * 9f;
+                    float dist = (4f + u * 9f) * scale;
                     Vector2 fp = new Vector2(Mathf.Sin(ang), -Mathf.Cos(ang)) * dist;
-                    float dropSize = 4f - u * 1.5f;
+                    float dropSize = (4f - u * 1.5f) * scale;
                     GUI.color = new Color(1f, 0.96f, 0.82f, a * (1f - u * 0.5f));
-                    GUI.DrawTexture(new Rect(cx + fp.x - dropSize / 2f, top + 3f + fp.y - dropSize / 2f, dropSize, dropSize), Texture2D.whiteTexture);
+                    GUI.DrawTexture(new Rect(cx + fp.x - dropSize / 2f, top + 3f * scale + fp.y - dropSize / 2f, dropSize, dropSize), Texture2D.whiteTexture);
                 }
             }
 
@@ -422,9 +426,11 @@
             if (_singers >= 2)
             {
                 string num = _singers.ToString();
-                Rect r = new Rect(cx - 30f, top + size - 1f, 60f, 26f);
+                // Set every frame so the count follows the scale when the screen changes.
+                _style.fontSize = Mathf.RoundToInt(20f * scale);
+                Rect r = new Rect(cx - 30f * scale, top + size - 1f * scale, 60f * scale, 26f * scale);
                 GUI.color = new Color(0f, 0f, 0f, 0.85f * a);
-                GUI.Label(new Rect(r.x + 1.5f, r.y + 1.5f, r.width, r.height), num, _style);
+                GUI.Label(new Rect(r.x + 1.5f * scale, r.y + 1.5f * scale, r.width, r.height), num, _style);
                 GUI.color = new Color(1f, 0.85f, 0.45f, a);
                 GUI.Label(r, num, _style);
             }
